The ball list gives no sign of which ball is currently in use. Every unlocked entry looks the same, so a player who opens the ball dialog cannot tell which ball is active. After tapping a ball, the list still gives no feedback until something else redraws it.

Each selectable entry should show whether it is the ball stored as in use. Tapping an entry should move that indication to it straight away and clear it from the other entries in the same list. Locked entries and display-only entries should never show it. Lists built without a selection marker must keep working as they do today.

Today `SetValue` fills in the icon, name, count, rate and stars, and sets up the button for locked and display-only entries. Nothing in it looks at `DataManager.Instance.iUsingBallID`. The only place that touches the in-use ball is `OnClickButtonItem`. It writes the id, saves, and sends `PushedItemButton` to the dialog object. So whether an entry shows as selected depends on nothing at all: two unlocked entries with ids 2 and 5, while `iUsingBallID` is 2, are drawn exactly alike. After tapping entry 5 the stored id becomes 5, but neither entry changes how it looks.

I want the entry itself to own this state, because the entry is where the id and the locked and display-only flags already live. The dialog controller fills each entry through `SetValue` and `SetDialogBallsCtrlGameObject`, and the game select screen uses one entry as a display-only view of the ball in use. Putting the logic in the dialog would mean repeating the locked and display-only rules there, and reaching into each entry's texts from outside.

There are two visual cues. The first is an optional `objSelectedMark` object that is shown or hidden. The second is a tint of `textName` toward a public `colorSelectedName`. The mark is optional because some lists are built in code and only wire up the icon, the stars holder and the three texts. A null mark has to be skipped, the same way the file already skips `textArrow` and `textAfterBalls` when they are missing. The name tint works on every entry, since `textName` is always assigned, so even a list with no mark object gets some indication.

The tint needs care because `SetValue` runs again whenever the list is refilled. If I read `textName.color` as the default on every call, a selected entry refilled later would take the highlight colour as its "normal" colour and never lose it. So I capture the default colour only the first time `SetValue` runs and keep a flag for that. Every later call reuses the stored value. The check that applies the tint also tests that flag, so calling the refresh before the first `SetValue` leaves the text untouched.

Deciding what counts as selected needs the locked state. At present `isLocked` is only a parameter of `SetValue`, so I keep it in a field next to `iBallID`. An entry counts as selected only when it is not locked, not display-only, and its id equals `iUsingBallID`. Locked entries are excluded because a saved id could point at a ball the player no longer has, and marking a greyed, non-interactable entry as in use would be misleading. Display-only entries are excluded because the game select screen's entry already is the in-use ball, so a mark there adds nothing. `isDisplayOnly` is only assigned when a `Button` is present, but it starts as false, so entries without a button behave as ordinary entries. I call the refresh at the very end of `SetValue`, after those fields are set.

When the player taps, the new state has to spread to the rest of the list. Each entry only knows its own id, so after storing and saving the new id, the tapped entry walks the children of its parent and asks every `BallItemButton` there to refresh. The previously marked entry then clears itself and the tapped one marks itself. If the entry has no parent, it refreshes only itself. I do this before `SendMessage` so the dialog still gets its notice last, as it does now. If the dialog closes or rebuilds in response, the entries have already been updated.

I considered a public refresh that the dialog would call over its whole list. But the dialog already rebuilds entries through `SetValue`, which now refreshes by itself. The only moment it would otherwise miss is the tap, and the sibling walk covers that without asking the dialog for anything. The refresh method stays public anyway, so other screens can call it if the in-use ball changes somewhere else.

Example: entries 2 and 5 are unlocked and not display-only, and `iUsingBallID` is 2. Today both show their stored name colour and nothing else. After the change, entry 2 shows its mark and a name in `colorSelectedName`, and entry 5 stays plain. Tapping 5 sets `iUsingBallID` to 5 and saves, then refreshes both: entry 2 hides its mark and returns to its captured default colour, and entry 5 gains both cues. In a second example, entry 3 is locked and the saved id is 3. It stays unmarked, still at 40% opacity, still showing "0".

Nothing else changes. Counts, the unlimited "∞" case, stars, the clear pressed colour for display-only entries, the `interactable` flag, saving, and the `PushedItemButton` message all behave as before. Existing call sites compile unchanged because `SetValue`'s signature stays the same and the new fields are optional. I also update the header comment to mention the selection cue.

A test should build a parent with three entries and set `iUsingBallID` to one of them. It should check that only that entry's mark is active and its name carries the selected colour. Then it should tap another entry and check the marks swap and the first name returns to its original colour. It should also call `SetValue` twice on the selected entry and confirm the default colour is not overwritten. Finally it should confirm a locked entry and a display-only entry whose ids match `iUsingBallID` stay unmarked.

@@ -2,6 +2,8 @@
  * Fills one ball list entry with icon, name, count, score rate and rarity stars. On click it
  * stores the ball as the selected one in DataManager, saves, and tells the dialog object set
  * through SetDialogBallsCtrlGameObject. Display-only entries ignore clicks.
+ * The entry holding the selected ball shows objSelectedMark (if set) and a tinted name; a click
+ * moves that mark to the clicked entry and clears it from the other entries under the same parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
     public Text textNum;
     public Text textRate;
     public Text textArrow,textAfterBalls;
+    public GameObject objSelectedMark;
+    public Color colorSelectedName = new Color(1.0f, 0.85f, 0.2f, 1.0f);
     bool isDisplayOnly = false;
+    bool isLockedEntry = false;
+    bool isNameColorStored = false;
+    Color colorNameDefault = Color.white;
     int iBallID;
     GameObject objDialogBallsCtrl;
 	void Start () {
@@ -21,6 +28,7 @@
 	}
     public void SetValue(int idx, Sprite iconImage, string name, int num, int rareStars, string scoreRate, bool isLocked, bool forDisp){
         iBallID = idx;
+        isLockedEntry = isLocked;
         imageIcon.sprite = iconImage;
         if (isLocked){
             // Locked entries show a 40% opaque icon, a count of 0 and a non-interactable button.
@@ -29,6 +37,12 @@
             imageIcon.color = Color.white;
         }	
 	    textName.text = name;
+        // Capture the name color once, so a refill of a selected entry does not keep the highlight.
+        if (!isNameColorStored)
+        {
+            colorNameDefault = textName.color;
+            isNameColorStored = true;
+        }
         // A negative num means unlimited: it shows ∞ and hides the arrow and after-count texts.
         if (0 <= num)
         {
@@ -66,9 +80,25 @@
             }
             button.interactable = ! isLocked;
         }
+        UpdateSelectedMark();
     }
     public void SetAfterBalls(int num){
         textAfterBalls.text = num.ToString("#,0");
+    }
+    public void UpdateSelectedMark()
+    {
+        // Only a selectable entry for the ball stored in DataManager counts as selected;
+        // locked and display-only entries never show the mark.
+        bool isSelected = !isLockedEntry && !isDisplayOnly
+            && iBallID == DataManager.Instance.iUsingBallID;
+        if (objSelectedMark != null)
+        {
+            objSelectedMark.SetActive(isSelected);
+        }
+        if (isNameColorStored)
+        {
+            textName.color = isSelected ? colorSelectedName : colorNameDefault;
+        }
     }
     public void SetDialogBallsCtrlGameObject(GameObject obj)
     {
@@ -80,6 +110,22 @@
         if (isDisplayOnly == true) { return; }
         DataManager.Instance.iUsingBallID = iBallID;
         DataManager.Instance.SaveData();
+        // Move the selected mark to this entry and clear it from the other entries of the list.
+        if (transform.parent != null)
+        {
+            foreach (Transform tfSibling in transform.parent)
+            {
+                BallItemButton sibling = tfSibling.GetComponent<BallItemButton>();
+                if (sibling != null)
+                {
+                    sibling.UpdateSelectedMark();
+                }
+            }
+        }
+        else
+        {
+            UpdateSelectedMark();
+        }
         if (objDialogBallsCtrl != null)
         {
             // SendMessage calls PushedItemButton on the dialog object's components.
